The shared vocabulary file gives names and JSON text for comparisons, subjects, targets and result codes, but nothing says what they mean. Every rule that checks a threshold, maps a subject to a response target or decides whether an action succeeded has to write its own switch. Those copies can drift apart, especially at equal values, NaN readings, and results such as Submitted or Deferred.

The vocabulary itself should carry these meanings: how a comparison is evaluated, negated and shown, how subjects relate to targets, and how result codes group. Names and JSON forms stay exactly as they are.

The file is almost entirely enums with JSON member names, plus the IGameAdapter contract. It settles how a rule is stored. It does not settle how that rule is read once loaded. CompareType is the clearest case. It maps the stored "<=" to LessOrEqual, but nothing here turns LessOrEqual, a reading and a threshold into a yes or no. Code that evaluates a resource condition, such as a condition template holding a SubjectType, a ResourceType and a CompareType, probably has its own switch over the four members. A second place that needs the same answer, for example an editor preview, would write another copy.

Those copies go wrong at the edges. Less against LessOrEqual is easy to swap. A NaN reading, such as a percentage computed from a zero maximum, behaves differently depending on how a hand-written check is phrased. The meaning of a comparison belongs next to its definition, so I want one evaluation that any caller can reach as compare.Matches(value, threshold).

I am adding extension methods in small static classes that sit directly after the enum they serve. I am not adding members to the enums, which C# does not allow, and I am not creating a new helper file. The enums keep their members, order and JSON attributes, so saved configuration reads and writes exactly as before. Every existing use, including condition templates, the hotkey code returning GameWindowHotkeyAction.Stop, and the adapters in the session runtime, compiles unchanged because nothing existing is renamed or removed. Putting each helper class beside its enum also means that anyone who adds a member sees the switch that must learn it.

CompareTypeExtensions gets three members. Matches uses the plain C# operators, so a NaN on either side returns false for all four comparisons. That is the safe reading for a trigger, because an unreadable value never fires a response. Negate returns the opposite comparison: Less becomes GreaterOrEqual and LessOrEqual becomes Greater. This is useful when a rule editor offers "not" or a timer needs the release condition of a threshold. I document it as exact only for values that are not NaN, because with NaN both a comparison and its negation are false. Symbol returns the operator text, which is the same string as the JSON name, so a condition can be shown as "hp < 30" without serializing the enum.

Here are two examples. Take LessOrEqual with a reading of 30 and a threshold of 30. Nothing in the file answers this today, and a hand-written check using < by mistake would say no. With the new code, Matches returns true. Negate gives Greater, and Matches on that returns false for the same pair, as it should. Take Greater with double.NaN against 50. Matches returns false, and so does Matches for LessOrEqual, the negation. That is the documented exception.

For an enum value outside the four members, such as a number cast into CompareType, all three CompareType methods throw ArgumentOutOfRangeException naming the parameter. Silently returning false would hide a corrupt configuration. A comparison that cannot be understood is a programming or data error, not a "no".

TargetType already says in its comment that it matches SubjectType plus TriggerSubject, but nothing expresses that in code. A response that aims at the subject of its own condition, such as healing the player whose HP dropped, has to convert a SubjectType into a TargetType. A response with a TargetType sometimes needs to know whether it names a fixed subject. TargetTypeExtensions adds ToTarget on SubjectType, mapping each member to the TargetType of the same name. It also adds TryGetSubject on TargetType, which returns false for TriggerSubject, since that one depends on whatever caused the trigger.

I map member by member rather than casting the underlying integers. The casting approach would rely on the two enums keeping the same order, and a reorder of either would silently change meaning without any compile error. The explicit switch keeps the tie readable. ToTarget throws ArgumentOutOfRangeException for an unknown subject. TryGetSubject returns false and the default subject for anything it does not know, which is what a Try method should do.

ResultCode has seven outcomes, and their doc comment only says they run from Completed to Canceled and are each serialized by lower-case name. Callers deciding whether to retry, wait or give up probably group them ad hoc. ResultCodeExtensions names three groups. IsSuccess is true for Completed and Submitted, where the game took the action, whether or not it has finished. IsPending is true for Waiting and Deferred, where the action may still run later. IsFailure is true for Rejected, Unsupported and Canceled.

Every member falls into exactly one group, and I state this in the enum's comment. That gives a maintainer adding an eighth code a clear duty to place it. For example, Deferred gives IsPending true and the other two false. Unsupported, which an adapter probably reports when Supports says no, gives IsFailure true. A value outside the enum gives false for all three, which a caller can treat as unknown.

I considered a single classification method returning a new enum. That would add another serialized-looking type to a file whose enums are mostly written to JSON, and it would invite someone to store it. Three boolean checks read naturally at the call site, as in if (code.IsPending()), and carry no storage meaning.

I also considered giving the two HUD enums JSON names while working in this area. Their comment says string serialization uses the C# member names, and existing settings may already hold "TopCenter" or "Card". Changing that would break saved data, so they stay untouched. So does IGameAdapter, whose contract the runtime and observation adapters implement.

Several comments must change so they stay true. The file header now says that small extension classes beside the enums evaluate comparisons, relate subjects to targets and group result codes. The CompareType summary points to the evaluation helpers. The TargetType summary states the same-name correspondence and that only TriggerSubject lacks a subject. The ResultCode summary describes the three groups.

A test should pin down the following. Matches must agree with the C# operator for each CompareType at values below, equal to and above the threshold, and must return false for NaN on either side. Negate(Negate(c)) must equal c for every member, and Matches with the negation must be the opposite of Matches for non-NaN values. Symbol must equal the JSON name produced by the string enum converter, so the two never drift. ToTarget followed by TryGetSubject must round-trip every SubjectType, and TriggerSubject must return false. Across every ResultCode, exactly one of IsSuccess, IsPending and IsFailure must be true. Each throwing method should also be exercised with an out-of-range cast value.

@@ -4,7 +4,8 @@
  * enums. Most public enums carry JSON member names, so configuration text uses short lower-case
  * words or operator symbols rather than C# names. IGameAdapter is the contract a game backend
  * implements: it reports a Snapshot, executes a GameAction under a cancellation token, and answers
- * which action kinds it supports.
+ * which action kinds it supports. Small extension classes beside the enums evaluate comparisons,
+ * relate subjects to targets and group result codes, so callers share one meaning for each word.
  */
 namespace NewAssistant;
 
@@ -58,6 +59,7 @@
 }
 /// <summary>
 /// JSON uses the operator symbols themselves, so a stored "&lt;=" becomes LessOrEqual.
+/// CompareTypeExtensions evaluates, negates and displays these comparisons.
 /// </summary>
 public enum CompareType
 {
@@ -69,6 +71,59 @@
     Greater,
     [JsonStringEnumMemberName(">=")]
     GreaterOrEqual
+}
+/// <summary>
+/// Shared evaluation for CompareType, so every rule tests a reading against its threshold the
+/// same way.
+/// </summary>
+public static class CompareTypeExtensions
+{
+    /// <summary>
+    /// True when value stands in the relation to threshold, so LessOrEqual matches 30 against 30.
+    /// A NaN on either side never matches.
+    /// </summary>
+    public static bool Matches(this CompareType compare, double value, double threshold)
+    {
+        return compare switch
+        {
+            CompareType.Less => value < threshold,
+            CompareType.LessOrEqual => value <= threshold,
+            CompareType.Greater => value > threshold,
+            CompareType.GreaterOrEqual => value >= threshold,
+            _ => throw new ArgumentOutOfRangeException(nameof(compare), compare, "Unknown comparison.")
+        };
+    }
+
+    /// <summary>
+    /// The comparison that holds exactly when this one fails for any value that is not NaN, so
+    /// Less becomes GreaterOrEqual.
+    /// </summary>
+    public static CompareType Negate(this CompareType compare)
+    {
+        return compare switch
+        {
+            CompareType.Less => CompareType.GreaterOrEqual,
+            CompareType.LessOrEqual => CompareType.Greater,
+            CompareType.Greater => CompareType.LessOrEqual,
+            CompareType.GreaterOrEqual => CompareType.Less,
+            _ => throw new ArgumentOutOfRangeException(nameof(compare), compare, "Unknown comparison.")
+        };
+    }
+
+    /// <summary>
+    /// The operator text, the same as the JSON name, for showing a condition such as "hp &lt; 30".
+    /// </summary>
+    public static string Symbol(this CompareType compare)
+    {
+        return compare switch
+        {
+            CompareType.Less => "<",
+            CompareType.LessOrEqual => "<=",
+            CompareType.Greater => ">",
+            CompareType.GreaterOrEqual => ">=",
+            _ => throw new ArgumentOutOfRangeException(nameof(compare), compare, "Unknown comparison.")
+        };
+    }
 }
 public enum SubjectType
 {
@@ -105,7 +160,8 @@
 }
 /// <summary>
 /// Matches SubjectType but adds TriggerSubject, letting a response aim at whoever caused the
-/// trigger.
+/// trigger. Every SubjectType has the TargetType of the same name; only TriggerSubject has no
+/// SubjectType counterpart.
 /// </summary>
 public enum TargetType
 {
@@ -118,6 +174,45 @@
     [JsonStringEnumMemberName("triggerSubject")]
     TriggerSubject
 }
+/// <summary>
+/// Converts between SubjectType and TargetType by member name, never by numeric value.
+/// </summary>
+public static class TargetTypeExtensions
+{
+    public static TargetType ToTarget(this SubjectType subject)
+    {
+        return subject switch
+        {
+            SubjectType.Self => TargetType.Self,
+            SubjectType.CurrentTarget => TargetType.CurrentTarget,
+            SubjectType.Player => TargetType.Player,
+            _ => throw new ArgumentOutOfRangeException(nameof(subject), subject, "Unknown subject.")
+        };
+    }
+
+    /// <summary>
+    /// False for TriggerSubject, whose subject depends on what caused the trigger, and for unknown
+    /// values.
+    /// </summary>
+    public static bool TryGetSubject(this TargetType target, out SubjectType subject)
+    {
+        switch (target)
+        {
+            case TargetType.Self:
+                subject = SubjectType.Self;
+                return true;
+            case TargetType.CurrentTarget:
+                subject = SubjectType.CurrentTarget;
+                return true;
+            case TargetType.Player:
+                subject = SubjectType.Player;
+                return true;
+            default:
+                subject = default;
+                return false;
+        }
+    }
+}
 public enum RunMode
 {
     [JsonStringEnumMemberName("replay")]
@@ -129,7 +224,8 @@
 }
 /// <summary>
 /// Outcomes an action can report, from Completed through Canceled, each serialized by its
-/// lower-case name.
+/// lower-case name. Each code belongs to exactly one group of ResultCodeExtensions: success,
+/// pending or failure.
 /// </summary>
 public enum ResultCode
 {
@@ -148,6 +244,24 @@
     [JsonStringEnumMemberName("canceled")]
     Canceled
 }
+public static class ResultCodeExtensions
+{
+    /// <summary>
+    /// Completed or Submitted: the game took the action, finished or not.
+    /// </summary>
+    public static bool IsSuccess(this ResultCode code) => code is ResultCode.Completed or ResultCode.Submitted;
+
+    /// <summary>
+    /// Waiting or Deferred: the action may still run later.
+    /// </summary>
+    public static bool IsPending(this ResultCode code) => code is ResultCode.Waiting or ResultCode.Deferred;
+
+    /// <summary>
+    /// Rejected, Unsupported or Canceled: the action did not and will not run.
+    /// </summary>
+    public static bool IsFailure(this ResultCode code) =>
+        code is ResultCode.Rejected or ResultCode.Unsupported or ResultCode.Canceled;
+}
 public enum FilterMode
 {
     [JsonStringEnumMemberName("all")]
